Reading or setting `SymmetricOption` and calling `Validate()` on a limits object pays for a managed-to-native `bool` conversion in the interop layer on every call, although each value is a simple flag. Code that polls or updates many limits repeats that cost each time. Make these calls cheaper. The values returned, the values sent to the native library and the exceptions thrown must stay the same.

Three native declarations carry a `bool`. `JA_LIMITS_get_symmetric_option` and `JA_ICOMPONENT_BUILDER_validate` return it through an `out bool` marked `UnmanagedType.U1`, and `JA_LIMITS_set_symmetric_option` takes a plain `bool` by value. `bool` is not a blittable type, so the runtime has to convert it in the marshalling stub. For the two `out` parameters, the stub gives the native function a temporary byte, then normalises that byte and copies it into the managed variable. For the setter, it turns the `bool` into the four-byte Win32 `BOOL` that is the default for P/Invoke.

The managed code can do these conversions itself with one comparison or one conditional. I declare the two results as `out byte`, which has the same one-byte width as `U1`, and compare with zero before returning. I declare the setter's parameter as `int`, because the default marshalling of `bool` already passes four bytes, and I pass 1 or 0. A `byte` parameter there would look more symmetrical with the getter, but it would change what is passed to the native function, so I keep the existing width.

Skipping the native setter when the value has not changed would save more, but finding the current value needs a native call of its own, and the native setter may have side effects even for an equal value. Remembering the flag on the managed side is also wrong, since the native object can probably change without going through this property. The gain I am after is therefore modest: the `out` calls still pin a local and still cross into native code, and only the `bool` conversion goes away. The setter probably gains a little more, because all its arguments become plain integers, provided `Tag` is an integer-backed type, which I still have to check.

For example, if the native getter writes byte 1, the current stub produces `true`, and `flag != 0` also gives `true`. Byte 0 gives `false` both ways. A less tidy byte such as 2 is normalised to `true` today, and comparing with zero keeps that, whereas comparing with 1 would break it. In the other direction, setting `true` sends the integer 1 and setting `false` sends 0, exactly as the default `BOOL` marshalling does. A nonzero status still throws through `NXException.Create(num)` before the flag is looked at.

The public signatures keep `bool`, so `LinearLimits`, `AngularLimits` and `PathLimits`, which derive from `Limits`, need no change. A test should set `SymmetricOption` to `true` and to `false` and read each value back, check `Validate()` on both a valid and an invalid limits object, and confirm that a failing status still raises `NXException`. A micro-benchmark of the getter in a loop would show whether the saving is worth applying to similar wrappers.

@@ -18,11 +18,14 @@
         [DllImport("libfeatutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LIMITS_get_start_extend"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LIMITS_get_start_extend(Tag limit, out Tag extend);
         [DllImport("libfeatutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LIMITS_get_symmetric_option"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LIMITS_get_symmetric_option(Tag limits, [MarshalAs(UnmanagedType.U1)] out bool symmetricOption);
+        // Flags cross the native boundary as blittable integers, so that the runtime does not have
+        // to marshal a bool on every call: one byte when returned, four bytes when passed in. The
+        // members below convert between these and bool.
+        private static extern int JA_LIMITS_get_symmetric_option(Tag limits, out byte symmetricOption);
         [DllImport("libfeatutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LIMITS_set_symmetric_option"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LIMITS_set_symmetric_option(Tag limits, bool symmetricOption);
+        private static extern int JA_LIMITS_set_symmetric_option(Tag limits, int symmetricOption);
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ICOMPONENT_BUILDER_validate"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, out byte result);
         protected internal Limits()
         {
         }
@@ -78,19 +81,20 @@
             {
                 Utilities.JAM.StartCall("solid_modeling");
                 Utilities.JAM.SetLicenseContext();
-                bool flag;
+                byte flag;
                 int num = JA_LIMITS_get_symmetric_option(base.Tag, out flag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return flag;
+                // Any nonzero byte counts as true.
+                return flag != 0;
             }
             set
             {
                 Utilities.JAM.StartCall("solid_modeling");
                 Utilities.JAM.SetLicenseContext();
-                bool symmetricOption = value;
+                int symmetricOption = value ? 1 : 0;
                 int num = JA_LIMITS_set_symmetric_option(base.Tag, symmetricOption);
                 if (num != 0)
                 {
@@ -103,16 +107,16 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            bool flag;
+            byte flag;
             // Validation goes through the component-builder entry point in libpart rather than
-            // libfeatutils; the flag is returned as reported natively, and only a nonzero status
-            // throws.
+            // libfeatutils; any nonzero flag reported natively is returned as true, and only a
+            // nonzero status throws.
             int num = JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
-            return flag;
+            return flag != 0;
         }
     }
 }
